When an overhead-rail point row fails to load because one of its values or ZCU IDs is bad, some ZCUs still keep that point in their station list. A row that cannot be read should leave every ZCU untouched, so ZCUs never hold stations missing from the model.

The loop over `zcuArr` does two jobs at once: it collects the ZCUs for the row, and it immediately puts `_OhtRailPoint` into each one's `LstStation`. At that moment the row is only partly read. `Node_Layer`, for instance, is converted to an integer further down, and the comment there already says a non-numeric value makes the row fail. By then the ZCUs have been changed and nothing takes the point out again. The loop can also fail halfway through its own list, because an ID missing from `SimNodes` or one that names some other kind of node throws after earlier ZCUs have been linked.

Take `_ZcuList_ID` "12,15" with `Node_Layer` "abc". At present ZCUs 12 and 15 both receive the point, then `Convert.ToInt32` throws, and the two lists keep a point that probably never reaches the model. With the new order the same row throws at the same conversion, but neither list has been touched. Take "12,40" where node 40 is not a ZCU: today 12 is linked and the second entry then fails on a null reference; afterwards the lookup of 40 fails while nothing is linked yet.

I prefer separating lookup from linking over removing the point again in an error path, since undoing would need to know which ZCUs were reached. The loop therefore only resolves IDs, and linking happens once `Layer` is set, ahead of the bay adjacency step. For this to hold, the lookup has to reject a wrong node type itself: `as ZCU` would put a null in `zcuList` and move the failure into the linking loop, after some ZCUs were already changed. A direct cast fails up front, so the exception for such a row becomes an invalid cast instead of a null reference.

For a good row the outcome is the same: "12,0,,15" still links 12 and 15 in that order, and empty entries and "0" are still skipped. Vehicle code asks a point's `Zcu` for its station type, and that check probably relies on these lists, so stray entries are worth avoiding. A test should load a row with a bad `Node_Layer` and one with an unknown second ZCU ID, check that ZCU 12's `LstStation` is unchanged in both cases, and check that a valid row adds the point once to each listed ZCU. What still has to be checked is that nothing run between the two places expects the point to be in `LstStation` already.

@@ -72,12 +72,13 @@
                         string[] zcuArr = zcuListID.Split(',');
                         foreach (string zcuID in zcuArr)
                         {
-                            // Empty entries and the ID 0 are skipped, so "12,0,,15" links ZCUs 12
-                            // and 15, and each linked ZCU also gets this point in its LstStation.
+                            // Empty entries and the ID 0 are skipped, so "12,0,,15" collects ZCUs 12
+                            // and 15. They are only looked up here and get the point further down,
+                            // once the whole row has been read. The cast makes the row fail at once
+                            // when an ID belongs to a node that is not a ZCU.
                             if (!zcuID.Equals(string.Empty) && !zcuID.Equals("0"))
                             {
-                                zcuList.Add(ModelManager.Instance.SimNodes[uint.Parse(zcuID)] as ZCU);
-                                (ModelManager.Instance.SimNodes[uint.Parse(zcuID)] as ZCU).LstStation.Add(_OhtRailPoint);
+                                zcuList.Add((ZCU)ModelManager.Instance.SimNodes[uint.Parse(zcuID)]);
                             }
                         }
                         string[] bayArr = lstBayID.Split(',');
@@ -103,6 +104,12 @@
                         // Node_Layer is kept both as text and as an integer, so a non-numeric
                         // value makes the row fail.
                         _OhtRailPoint.Layer = Convert.ToInt32(dr["Node_Layer"].ToString());
+                        // Every value of the row has been read by now, so a row that cannot be
+                        // read never leaves its point behind in the LstStation of a ZCU.
+                        foreach (ZCU zcu in zcuList)
+                        {
+                            zcu.LstStation.Add(_OhtRailPoint);
+                        }
                         // Only a point shared by two or more bays, such as "B1,B2", tells
                         // FactoryManager that those bays neighbor each other.
                         if (lstBay.Count > 1)
